When the flashlight or night vision runs out of energy it switches off, but the player can switch it straight back on with almost nothing in the meter. It lights for a moment, goes dark again, and can be made to flicker like that indefinitely, so running dry costs nothing.

After the meter has been drained to zero, the item should stay off until a share of the maximum has recovered, a fifth by default and adjustable in the inspector. Switching off by hand with energy left must carry no such wait, and a share of zero should keep today's behaviour.

SetActiveVisionItem today has one condition, that visionItem exists. After that it passes the requested state to the object and to the energy button. It never looks at visionCurrentEnergy, so a request to switch on is honoured whatever the meter says. The only place where energy affects the on/off state is the drain step, which clamps the value to zero and calls SetActiveVisionItem(false).

Those two facts together produce the flicker. With the field defaults, a drain step takes 0.5 every 0.1 s and a recovery step gives back 0.25. Say the meter empties and the player toggles when it has climbed to 1. At present the item comes on, the next two steps take it to 0.5 and then to 0, and it is off again after roughly 0.2 s. Toggled at exactly zero it is worse: the next step computes -0.5, clamps it and switches off. The comment at the top of the drain method even describes that case as expected.

What I want is a lockout that begins when the meter is drained and ends once a share of the maximum is back. The share has to be relative, because the energy limits are copied from the item's information when it is set up, so a fixed amount could be trivial for one item and unreachable for another. I make it a public field beside the other energy settings, visionRestartFraction, limited to 0 through 1 and defaulting to 0.2.

The simplest rule would be to refuse switching on whenever the energy is below the share. I reject that because it also punishes careful play. Someone who turns the light off at 10 of 100 to save it should be able to turn it on again at once; only letting it run dry should cost a wait. So I need one bit of memory, isVisionDepleted, set in the branch that clamps to zero, just before the item is switched off.

The next question is when that bit is cleared. Clearing it during recovery, as soon as the level is reached, is possible, but it ties the rule to another method and depends on a recovery step running at the right moment. I prefer to decide at the time of the request: the item is locked if it has been depleted and the current energy is still below visionEnergyMax times the fraction. A request that passes this check clears the bit. Between reaching the level and the next switch-on the bit may remain set, which is harmless because the comparison is already false by then.

With the defaults the level is 20. In the earlier example, energy 1 with the bit set compares as 1 below 20, so the item stays off instead of blinking. At 30 the comparison fails, the item comes on and the bit is cleared. If the player then drains it to 10, switches it off by hand and on again, the bit is false and it lights immediately. From empty, reaching 20 at 0.25 per step takes about 80 steps, or 8 s, and buys about 4 s of light at 0.5 per step.

A refused request needs some care over the button. Returning early would leave the interface untouched, and if the button changes its own look when pressed, which I would have to check, it could then disagree with the item. So I turn a refused request into an off request and let it go through the same two calls. The item is already inactive while locked, so setting it inactive again does nothing, and the button is told the real state. ToggleActiveVisionItem goes through the same method and needs only a note in its summary.

The extremes of the setting behave sensibly. At 0 the level is zero, the clamped energy is never below it, and nothing is ever locked, so the item can still be switched on while empty as it can now. I reword the drain comment to say when that still happens. At 1 the item waits for a full meter. An item whose maximum is zero also gets a level of zero and keeps its current behaviour. An item that never recovers stays dark once drained, which seems right for it.

PlayerController sets up the item through InitVisionItem, and the file header says this fills the energy to the maximum and switches the item on. A full meter is never below a share of at most 1, so that request passes and also clears any bit left from an earlier item. The gameplay scene adds the manager by type, so the new field probably just takes its initial value there. Any other caller that asks for the item to be switched on will now find it still off during the lockout, which is the intended difference.

Tests should drain an item to zero and check that toggling leaves IsVisionActive false while energy is clearly below the level, then true once it is clearly above. They should also cover a manual switch-off at low energy followed by an immediate switch-on, a fraction of 0, a fraction of 1, and setting up a fresh item while the old one is locked. I would keep the assertions a step or so away from the exact level, since it comes from a float product and equality there is fragile.

@@ -3,7 +3,8 @@
  * spawns the item for its type, copies the energy limits, fills the energy to the maximum and
  * switches the item on. While the item exists, each Update drains energy in 0.1 s steps when it is
  * active and recovers energy when it is inactive. At zero the item switches off, and every step
- * pushes the value to GamePlayMenu.
+ * pushes the value to GamePlayMenu. An item that ran dry stays off until the meter has recovered to
+ * visionRestartFraction of the maximum; an item switched off with energy left has no such wait.
  */
 using UnityEngine;
 
@@ -15,10 +16,21 @@
     public float visionEnergyDecay = 0.5f;
     public float visionEnergyRecover = 0.25f;
     public float visionEnergyMax = 100f;
+    /// <summary>
+    /// Share of visionEnergyMax that a drained item must recover before it can be switched on
+    /// again. 0 turns the wait off, 1 asks for a full meter.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float visionRestartFraction = 0.2f;
 
     private GameObject visionItem;
     private float visionCurrentEnergy;
     private float visionTimer;
+    /// <summary>
+    /// Set when the meter is drained to zero, cleared by the next successful switch-on. It can
+    /// stay set after the restart level is reached; IsVisionRestartLocked also checks the energy.
+    /// </summary>
+    private bool isVisionDepleted;
     /// <summary>
     /// Set only by InitVisionItem; until then HandleEnergyItems returns at once.
     /// </summary>
@@ -82,10 +94,33 @@
         visionEnergyRecover = infomation.energyRecover;
     }
 
+    /// <summary>
+    /// True while a drained item is still below its restart level.
+    /// </summary>
+    private bool IsVisionRestartLocked()
+    {
+        if (!isVisionDepleted)
+            return false;
+
+        // E.g. maximum 100 and fraction 0.2 keep a drained item off until the meter is at 20.
+        return visionCurrentEnergy < visionEnergyMax * visionRestartFraction;
+    }
+
+    /// <summary>
+    /// Switches the item on or off. A request to switch on is treated as off while a drained item
+    /// is still below its restart level.
+    /// </summary>
     public void SetActiveVisionItem(bool enable)
     {
         if (visionItem == null)
             return;
+
+        // A refused request still runs through the calls below, so the button shows the real state.
+        if (enable && IsVisionRestartLocked())
+            enable = false;
+
+        if (enable)
+            isVisionDepleted = false;
 
         visionItem.SetActive(enable);
         // The energy UI button follows the item's on/off state.
@@ -112,7 +147,8 @@
 
     private void DecayEnergyVisionItem()
     {
-        // Empty energy drains no further, but an item switched on while empty is switched off below.
+        // Empty energy drains no further. An item can only be switched on while empty if its restart
+        // level is 0, and then it is switched off again below.
         if (visionCurrentEnergy <= 0 && !visionItem.activeSelf)
             return;
 
@@ -129,10 +165,12 @@
         visionCurrentEnergy -= visionEnergyDecay;
 
         // The meter is clamped to zero and the item switched off, so from the next step on the
-        // recovery branch runs instead.
+        // recovery branch runs instead. The depleted flag holds the item off until the restart
+        // level is reached.
         if (visionCurrentEnergy <= 0)
         {
             visionCurrentEnergy = 0;
+            isVisionDepleted = true;
             SetActiveVisionItem(false);
         }
 
@@ -163,7 +201,8 @@
 
     /// <summary>
     /// Needs InitVisionItem to have set visionItem first, since this reads it without the null
-    /// check that SetActiveVisionItem has.
+    /// check that SetActiveVisionItem has. The item stays off if it was drained and has not yet
+    /// recovered to its restart level.
     /// </summary>
     public void ToggleActiveVisionItem()
     {
